Importing a profile file that cannot be read lets the error escape the click handler, which can bring down the whole interface. Exporting to a location that cannot be written fails silently, so the user believes the file was saved. Both buttons should tell the user plainly when the operation did not succeed. The application should keep running, and a failed import should leave the selected profile unsaved.

The import and export handlers treat failure in opposite ways, and neither way helps the user. In the import handler, `LoadParameters` and `SaveProfile` run inside a try/finally. The finally releases the settings, and the comment above it says outright that the exception still propagates. A malformed or unreadable `.sonicprofile` file therefore throws straight out of a button click, which in WPF most likely becomes an unhandled dispatcher exception. In the export handler, `SaveParameters` sits in a try with an empty `catch (Exception)`, so a failed write leaves no trace. The user has confirmed the save dialog and sees nothing wrong.

The smallest consistent fix is to catch the failure in both handlers and report it with a `MessageBox`. `MessageBox` lives in `System.Windows`, which the file already imports, so no new dependency is needed. I considered showing the message from inside the catch block, but catch runs before finally. That would leave the shared settings held by `UseNahimicSettings` while a modal dialog waits for the user. Instead, each handler sets a local flag in the catch and shows the warning only after the finally has called `ReleaseNahimicSettings`. Export already catches `Exception` broadly, and I don't know which concrete exceptions the settings library throws, so import catches the same broad type. Narrowing it would be guesswork.

On import, the order inside the try matters. `SaveProfile` comes after `LoadParameters`, so a read failure skips the save and the selected profile on disk keeps its old contents. `LoadParameters` may still have applied some values to the live settings before it failed. That probably can't be undone from here, but at least nothing half-imported is written into the profile. A failure in `SaveProfile` itself is also caught and reported. The message for that case is slightly less precise, but it is still true that the import did not complete. The two early returns are untouched: one in each handler when no profile is selected. Nothing is shown in those cases. Both comments that describe the old behaviour, "still propagates" and "discarded without notice", have to be rewritten.

Take a file that `LoadParameters` rejects. Today the exception leaves `ImportButton_Click` after the settings are released, and the application likely crashes. With the change, the settings are released, a warning titled "Import profile" appears, and `SaveProfile` never runs. Take exporting into a folder the user cannot write to. Today `SaveParameters` throws, the empty catch swallows it, and the click ends quietly. With the change, a warning titled "Export profile" says the file could not be written. Successful imports and exports behave exactly as before, with no dialog.

A test would ideally drive both handlers with a settings object whose `LoadParameters` or `SaveParameters` throws. It should check three things: that `ReleaseNahimicSettings` is still called, that `SaveProfile` is not called after a failed load, and that no exception leaves the handler. The message box itself is hard to test in a unit test and probably needs a seam, or a manual check.

@@ -215,17 +215,27 @@
                     return;
                 }
                 // Imported values are written into the selected profile at once. The finally
-                // releases the settings even if LoadParameters throws. The exception still
-                // propagates after that.
+                // releases the settings even if LoadParameters throws. A failure skips the save
+                // and is reported to the user once the settings are released.
+                bool importFailed = false;
                 NahimicSettingsBaseControl.UseNahimicSettings();
                 try
                 {
                     NahimicSettingsBaseControl.s_NahimicSettings.LoadParameters(filePath, BriveriaUserProfile.SUPPORTED_SETTINGS);
                     NahimicSettingsBaseControl.s_NahimicSettings.SaveProfile(currentProfile.ProfileId);
                 }
+                catch (Exception)
+                {
+                    importFailed = true;
+                }
                 finally
                 {
                     NahimicSettingsBaseControl.ReleaseNahimicSettings();
+                }
+
+                if (importFailed)
+                {
+                    MessageBox.Show("The profile could not be imported from the selected file.", "Import profile", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -257,19 +267,25 @@
             {
                 // Save current settings
                 NahimicSettingsBaseControl.UseNahimicSettings();
-                // An exception from SaveParameters is discarded without notice. The finally still
-                // releases the settings.
+                // An exception from SaveParameters is reported to the user after the finally
+                // has released the settings.
+                bool exportFailed = false;
                 try
                 {
                     NahimicSettingsBaseControl.s_NahimicSettings.SaveParameters(saveFileDialog.FileName, BriveriaUserProfile.SUPPORTED_SETTINGS);
                 }
                 catch (Exception)
                 {
-
+                    exportFailed = true;
                 }
                 finally
                 {
                     NahimicSettingsBaseControl.ReleaseNahimicSettings();
+                }
+
+                if (exportFailed)
+                {
+                    MessageBox.Show("The profile could not be written to the selected file.", "Export profile", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
